A parameter read from XML depends on its attributes being in one particular order. If the value text arrives before the type, it is parsed as whatever type an untyped parameter happens to have, so it ends up as the wrong kind of value or fails outright. XML gives attributes no order, so both orders should load to the same value. Code that assigns the type first must see no change. When no type has been assigned yet, a malformed text may be reported later, on type assignment or first read, and ToString shows the text as given.

The setter of SerializeValue switches on DataType the moment the text is assigned and builds the matching CoDIAValue subtype. The DataType setter does nothing except store the enum. So the result depends on which of the two runs first, and the header comment admits as much by saying that the type has to be known beforehand.

For code that fills a parameter by hand this is a rule one can follow. The envelope curve business object, for example, assigns DataType and then SerializeValue. For XML it is not a fair rule. Type and Value are both attributes, attribute order carries no meaning in XML, and a deserializer normally assigns them in the order in which it meets them. A document that was rewritten by another tool, or typed by a person, can legitimately put Value first.

Take a parameter whose Value is "1.5" and whose Type is Float4, with Value first. Today the switch runs while the type field still holds the enum's zero member. If that member is String, the result is a StringValue of "1.5" on a parameter that then claims Float4, and nothing complains. If it is one of the integer types, the parser throws a FormatException although the document is correct. With the new behaviour the text waits, the assignment of Float4 parses it, and Value is a FloatValue of 1.5, the same as in the other order.

The silent case bothers me more than the loud one. The getter of SerializeValue formats by the runtime type of the value, so a mistyped value is written back as plausible text and the mismatch only surfaces when someone uses the boxed value as a number.

The plainest remedy would be to convert the existing value whenever DataType changes. I reject it because it alters what happens to a parameter that already has a type and a value: today a later change of type leaves the value alone, and callers may rely on that. It also comes too late for a text that the zero member's parser has already refused. Keeping the raw text is the only way to lose nothing, and it only needs keeping while no type has been assigned.

That calls for knowing whether a type has been assigned, and the enum field cannot say, since an unassigned field looks just like a deliberate assignment of the zero member. Hence a separate flag, set by the DataType setter, beside the waiting text. Once the flag is true, SerializeValue parses at once, so with Int16 assigned "-5" still gives I16Value(-5), and "40000" still throws OverflowException from the assignment itself. A test that expects an OverflowException for "300" keeps passing as long as it assigns the type beforehand, which it probably does.

A parameter whose type never arrives must still work. Today it gets a value parsed under the zero member, so reading Value, UIValue or SerializeValue while a text is waiting parses it under the current type and gives that same value. The difference is timing: a text that does not fit is now reported by the read instead of the assignment. I accept that, because at assignment time nobody can tell whether the text is wrong or merely early.

Failure needs a definite state. The waiting text is cleared only after a parse succeeds. If "40000" waits and Int16 is assigned, the exception leaves the DataType setter, the type stays Int16 and the text stays waiting. A read then throws again instead of quietly returning an older value, and assigning Int32 afterwards yields 40000. A fresh text assigned after such a failure replaces the waiting one, because a successful parse clears it.

Assigning Value directly has to drop any waiting text, or the next read would overwrite the object that the caller just supplied. A null text is not held back: null is my marker for nothing waiting, so it goes straight to the switch and behaves as it does now, whatever the type.

The copy constructor has to carry both new pieces of state. If it copied only the value, a copy taken between the two assignments would lose the text, and a copy of a typed parameter would forget that it has a type and start deferring. Its comment counts the fields, so the count has to move from ten to twelve.

ToString deserves care. If it went through Value, looking at a half-loaded parameter in a debugger would parse the text under the zero member, and the real type would then come too late. So it shows the waiting text verbatim, in the same layout as any other value. For a parameter whose type never comes and whose value is never read, that means the raw text rather than the parsed value's own rendering, which is a small visible difference that I consider honest.

The class is marked Serializable, so additional fields matter for binary data that already exists. I mark both as optional so that such data still loads. Left at that, the flag would come back false and a loaded parameter would begin to defer its texts, so a small callback presumes the type to be assigned before the stored fields are filled in; data that does contain the flag overrides it. The XML form is unaffected, because the new fields are protected and XmlSerializer only looks at public members.

Structurally, the switch moves out of the property into a method of its own, since both the setter and the settling step need it, and the cases stay exactly as they are. Settling is then one condition around that method, called from the DataType setter and from the reads. Putting the check in the reads instead of making the type mandatory is what keeps untyped parameters usable.

Tests should pin both orders for at least one integer and one floating type, comparing the runtime type as well as the content. Beyond that I want a text with no type that is then read, the "40000" case going from Int16 to Int32, a direct Value assignment that beats a waiting text, a copy made while a text waits, and ToString called before the type arrives without disturbing the final result. One check should also confirm that changing the type of an already parsed value leaves that value alone.

@@ -4,7 +4,8 @@
  * Value, Label and Enumeration are not written directly. String bridge properties carry them
  * instead: SerializeValue writes the value with invariant culture and parses it back according to
  * DataType, and EnumerationXmlText and LabelXmlText pack a localized string as "uuid|id". The
- * value setter reads DataType, so the type has to be known before the value text is assigned.
+ * value text and the type may be assigned in either order, because XML gives attributes no order:
+ * a text that arrives before any type waits until DataType is assigned or the value is read.
  * Localized strings read back from XML have an empty resource namespace until FixResourceNamespace
  * supplies one.
  */
@@ -47,6 +48,19 @@
 	protected   bool                     _IsEnumeration;
 	protected   CaParameterQuality       _Quality;
 	protected   CoDIAValue               _Value;
+	/// <summary>
+	/// Value text that arrived before any DataType and is not parsed yet, or null when nothing is
+	/// waiting. While it is set, _Value is out of date. The field is optional so that binary data
+	/// written without it still loads.
+	/// </summary>
+	[System.Runtime.Serialization.OptionalField]
+	protected   string                   _PendingValueText;
+	/// <summary>
+	/// Set true whenever DataType is assigned. The type field alone cannot tell, because an
+	/// unassigned type looks the same as the zero member of the enumeration.
+	/// </summary>
+	[System.Runtime.Serialization.OptionalField]
+	protected   bool                     _IsDataTypeAssigned;
 	protected   LocalizedStringValue     _Enumeration;
 	protected   LocalizedStringValue     _Label;
 
@@ -60,7 +74,7 @@
 	}
 	
 	/// <summary>
-	/// Copies all ten fields by plain assignment; it calls no Clone on the value, label or
+	/// Copies all twelve fields by plain assignment; it calls no Clone on the value, label or
 	/// enumeration.
 	/// </summary>
 	public BoParameter (BoParameter source)
@@ -70,6 +84,8 @@
 		_DisplayName    = source._DisplayName;
 		_Unit           = source._Unit;
 		_DataType       = source._DataType;
+		_IsDataTypeAssigned = source._IsDataTypeAssigned;
+		_PendingValueText   = source._PendingValueText;
 		_Quality        = source._Quality;
 		_Value          = source._Value;
 		_Label          = source._Label;
@@ -91,8 +107,23 @@
 	public string  DisplayName                                    { get { return _DisplayName;    } set { _DisplayName    = value; } }
 	[XmlAttribute()]
 	public string  Unit                                           { get { return _Unit;           } set { _Unit           = value; } }
+	/// <summary>
+	/// Assigning the type parses a value text that is still waiting for one. If the text does not
+	/// fit, the exception of the parser leaves this setter; the new type stays in place and the
+	/// text keeps waiting, so a suitable type can still be assigned afterwards. With no text
+	/// waiting, an existing Value is left as it is.
+	/// </summary>
 	[XmlAttribute("Type")]
-	public BoParameterType  DataType                        { get { return _DataType;       } set { _DataType       = value; } }
+	public BoParameterType  DataType
+	{
+		get { return _DataType; }
+		set
+		{
+			_DataType           = value;
+			_IsDataTypeAssigned = true;
+			SettlePendingValue();
+		}
+	}
 	[XmlAttribute()]
 	public CaParameterQuality       Quality                             { get { return _Quality;        } set { _Quality        = value; } }
 
@@ -118,13 +149,29 @@
 		}
 	}
 
-	[XmlIgnore]
-	public CoDIAValue  Value                                      { get { return _Value;         } set { _Value          = value; } }
+	/// <summary>
+	/// Reading parses a value text that is still waiting for its type, using the current DataType,
+	/// and throws if the text does not fit. Assigning a value discards a waiting text.
+	/// </summary>
+	[XmlIgnore]
+	public CoDIAValue  Value
+	{
+		get
+		{
+			SettlePendingValue();
+			return _Value;
+		}
+		set
+		{
+			_PendingValueText = null;
+			_Value            = value;
+		}
+	}
 	/// <summary>
 	/// Reads BoxedValue directly, so it needs a non-null Value.
 	/// </summary>
 	[XmlIgnore]
-	public object      UIValue                                    { get { return _Value.BoxedValue;                               } }
+	public object      UIValue                                    { get { return Value.BoxedValue;                                } }
     /// <summary>
     /// The getter picks the format from the runtime type of Value, not from DataType. It uses
     /// invariant culture, so 1.5 is written as "1.5" under every locale. A null Value or any other
@@ -134,6 +181,8 @@
 	public string SerializeValue
 	{ 
 		get { 
+	        // A text still waiting for its type has to become a value before it can be formatted.
+	        SettlePendingValue();
 	        if     (_Value is StringValue) return (_Value as StringValue).Value;
 	        else if(_Value is I8Value    ) return (_Value as I8Value    ).Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
 	        else if(_Value is I16Value   ) return (_Value as I16Value   ).Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
@@ -147,9 +196,43 @@
 		} 
 		set 
 		{ 
-        	// The setter picks the parser from DataType. Example: with DataType Int16, "-5"
-        	// becomes I16Value(-5). With "40000", short.Parse throws OverflowException and Value
-        	// keeps its old content.
+			// Without a type the right parser is not known yet, so the text is only kept. Example:
+			// "1.5" followed by DataType Float4 becomes FloatValue(1.5), as in the other order.
+			if (value != null && !_IsDataTypeAssigned)
+			{
+				_PendingValueText = value;
+				return;
+			}
+			ParseValueText(value);
+		}
+	}
+
+	/// <summary>
+	/// Parses the waiting value text, if there is one, with the current DataType.
+	/// </summary>
+	protected void  SettlePendingValue                  ()
+	{
+		if (_PendingValueText != null) ParseValueText(_PendingValueText);
+	}
+
+	/// <summary>
+	/// Runs before binary data is read into the fields. Data written without the flag belongs to a
+	/// parameter whose type counts as assigned; data that contains the flag overwrites it.
+	/// </summary>
+	[System.Runtime.Serialization.OnDeserializing]
+	private void  PresumeDataTypeAssigned               (System.Runtime.Serialization.StreamingContext context)
+	{
+		_IsDataTypeAssigned = true;
+	}
+
+	/// <summary>
+	/// Replaces the value with the parsed text and clears the waiting text. If parsing throws,
+	/// both stay as they were.
+	/// </summary>
+	protected void  ParseValueText                      (string value)
+	{
+        	// The parser is picked from DataType. Example: with DataType Int16, "-5" becomes
+        	// I16Value(-5). With "40000", short.Parse throws OverflowException.
         	switch (DataType)
         	{
             case BoParameterType.String:	_Value = new StringValue(value);break;
@@ -163,7 +246,7 @@
             case BoParameterType.Float8:	_Value = new DoubleValue(double.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo));break;
             default: throw new CoDIAException("Invalid type");
         	}
-		} 
+        	_PendingValueText = null;
 	}
 
 	[XmlIgnore]
@@ -251,7 +334,9 @@
 	{ 
 		// Produces text such as "P1 (quality: Readable) = " followed by Value's own ToString, or
 		// ending in "= null" when there is no value. A null id falls back to object.ToString,
-		// which gives the type name.
+		// which gives the type name. A value text still waiting for its type is shown as given;
+		// parsing it here would settle its type merely because someone looked at the object.
+		if (_UniqueId != null && _PendingValueText != null) return string.Format("{0} (quality: {1}) = {2}", _UniqueId, _Quality, _PendingValueText);
 		if (_UniqueId != null && _Value != null) return string.Format("{0} (quality: {1}) = {2}", _UniqueId, _Quality, _Value); 
 		else if (_UniqueId != null)              return string.Format("{0} (quality: {1}) = null", _UniqueId, _Quality);
 		else                                     return base.ToString ();
